A hide rule only matches an alarm when every name in it equals the alarm's name exactly, apart from case. Hiding all pump tags, or one group across several nodes, therefore takes a separate rule for each name, and a newly added tag shows up again. Let an asterisk in a rule's node, provider, group, tag name, class or type stand for any run of characters, including none. Rules without an asterisk must behave as they do now, and a blank name must not become a catch-all. An asterisk already present in a rule takes on the new meaning. The check for an already listed rule keeps comparing names as written.

A hide rule is decided in `Matches`, which compares the alarm with the rule name by name through `Same`. Node, provider and group come first, and any difference there ends the check with false. A Group rule is settled at that point, while the more specific types go on to the priority range, then as far as each needs to the tag name and finally to class and type. The class comment sums up the comparison: names are compared without case. Nothing looser than equality is on offer.

That is the gap. Take a Tag rule whose name is `Pump*_HighLevel` and an alarm whose tag is `pump12_highlevel`, with node, provider, group and priority all fitting. Today `Same(alarm.TagName, hideRule.Name)` compares the two strings whole, the asterisk is just another character, and the rule does not match. The only way to hide a family of tags is one rule per tag, and a tag added later is not covered until someone writes a rule for it.

I want the asterisk to work in all six names, not only in the tag. Node, provider and group are compared for every rule type, so a rule meant to cover several nodes is stuck at the first condition unless those names accept it too. Class and type belong to the same set for Record rules. Supporting it in some names and not in others would be a trap for whoever writes the rules.

The obvious shortcut is to teach `Same` about the asterisk, but I don't want that. `Same` is symmetric, and its parameters are plainly `first` and `second`, whereas a pattern match has a side that holds the pattern and a side that is plain text. An alarm whose own name contains an asterisk must not act as a pattern against the rule. So `Same` stays an equality test, and a new `MatchesName` takes the alarm's name first and the rule's name second.

The check whether a rule is already in a list is a different question from whether a rule matches an alarm. It asks for the same type and values, so a rule for `Pump*` and a rule for `Pump1` are two rules, and adding the second should not be refused because the first would cover it. I leave its code alone and only say in its comment that names are compared as written, because with wildcards around a reader would otherwise wonder.

For the matching itself I could translate the rule's name into a regular expression, but that means escaping everything else in the name and relying on regex case rules that need not agree with the ordinal comparison. Splitting on the asterisk is enough. The first piece must start the text, the last piece must end it, and the pieces between must appear in order in what is left. `StartsWith`, `EndsWith` and `IndexOf` all take `StringComparison.OrdinalIgnoreCase`, so case stays irrelevant.

With the example above the pieces are `Pump` and `_HighLevel`, 4 and 10 characters long, against a text of 16. The text starts with the one and ends with the other, there is nothing in between to look for, and the rule matches. With `*Alarm*` against `MixerAlarm03` the first and last pieces are empty, `Alarm` is found at index 5, and the rule matches as well, where today it does not.

The ends need care. For `Tank*Tank` against `Tank`, the text both starts and ends with the piece, yet it cannot hold both. The length check catches this: the two pieces need 8 characters and the text has 4, so the answer is false. The middle search is bounded in the same way, running only from the end of the first piece to the start of the last. For `A*B*B` against `AB` that leaves no characters to search, and the result is false as it should be. Taking the earliest place for each middle piece is safe, since it leaves the most room for those that follow.

Two asterisks in a row produce an empty middle piece. I skip empty pieces explicitly, so `Pump**1` means the same as `Pump*1` and nothing depends on how a search for an empty string behaves at the end of a text. A lone `*` splits into two empty pieces and matches every name, including an empty or null one, because the run may be empty. That is useful for a node or provider nobody cares about.

A blank rule name is a separate case. It would be tempting to read blank as anything, but `GetHideRuleListFromParameters` turns a missing node, provider or group into an empty string, and such rules would suddenly hide far more. A name without an asterisk goes straight to `Same`, so blank keeps the meaning it has today, and every plain rule takes that same path and costs only one extra character search per name compared.

One change can be noticed in rules that exist already: a name that happens to contain an asterisk becomes a pattern. It still matches the name it was written for, since the asterisk can stand for itself, but it may hide others too. I accept that without an escape character, because the usual candidate, the backslash, probably turns up in node names. I also leave out a single-character wildcard, as each further special character widens that effect. `HideRuleManager` creates a `RuleManager` and works through `IRuleManager`; no public signature changes, so it needs no adjustment to compile. Whether its way of removing rules copes with a pattern that covers many alarms still has to be checked.

`HideRuleTests` is the natural place to pin this down. I would want a match at the start, middle and end of a name, differing case, the `Tank*Tank` overlap, a lone asterisk against an empty name, and a blank rule name that does not match a filled one. One case should use an asterisk in the node of a Group rule, another in class or type of a Record rule, and one should confirm that `Pump*` in a list does not count as holding `Pump1`.

@@ -9,10 +9,14 @@
     /// <summary>
     /// Applies hide rules to alarms. A rule's Item names its type: a Group rule matches node,
     /// provider and group; a Priority rule adds the priority range; a Tag rule adds the tag name;
-    /// a Record rule adds class and type. Names are compared without case.
+    /// a Record rule adds class and type. Names are compared without case. An asterisk in a
+    /// rule's name stands for any run of characters, including none; a blank name in a rule
+    /// matches only a blank name.
     /// </summary>
     public class RuleManager : IRuleManager
     {
+        private const char Wildcard = '*';
+
         /// <summary>
         /// The alarms that match none of the rules, in their order.
         /// </summary>
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// True when the list holds a rule with the same type and values.
+        /// True when the list holds a rule with the same type and values. Names are compared as
+        /// written: a rule with a wildcard is not the same as a rule that it covers.
         /// </summary>
         public bool HideRuleInHideRuleList(HideRule hideRule, List<HideRule> hideRuleList)
         {
@@ -70,6 +75,7 @@
         /// <summary>
         /// The rule of the given type made from script parameters: node, provider and group,
         /// plus the priority range for Priority and Tag rules and the tag for Tag rules.
+        /// The names may hold wildcards; a missing name becomes blank and matches only blank.
         /// </summary>
         public List<HideRule> GetHideRuleListFromParameters(string node, string providerName, string groupName,
             int fromPiority, int toPiority, string tag, HideRuleType hideRuleType)
@@ -91,7 +97,8 @@
 
         private static bool Matches(Alarm alarm, HideRule hideRule, HideRuleType hideRuleType)
         {
-            if (!Same(alarm.Node, hideRule.Node) || !Same(alarm.Provider, hideRule.Provider) || !Same(alarm.Group, hideRule.Group))
+            if (!MatchesName(alarm.Node, hideRule.Node) || !MatchesName(alarm.Provider, hideRule.Provider)
+                || !MatchesName(alarm.Group, hideRule.Group))
                 return false;
             if (hideRuleType == HideRuleType.Group)
                 return true;
@@ -99,11 +106,56 @@
                 return false;
             if (hideRuleType == HideRuleType.Priority)
                 return true;
-            if (!Same(alarm.TagName, hideRule.Name))
+            if (!MatchesName(alarm.TagName, hideRule.Name))
                 return false;
             if (hideRuleType == HideRuleType.Tag)
                 return true;
-            return Same(alarm.Class, hideRule.Class) && Same(alarm.Type, hideRule.Type);
+            return MatchesName(alarm.Class, hideRule.Class) && MatchesName(alarm.Type, hideRule.Type);
+        }
+
+        /// <summary>
+        /// Compares an alarm's name with a rule's name. Only the rule's name may hold wildcards;
+        /// without one the two must be equal.
+        /// </summary>
+        private static bool MatchesName(string name, string ruleName)
+        {
+            string pattern = ruleName ?? "";
+            if (pattern.IndexOf(Wildcard) < 0)
+                return Same(name, pattern);
+            return MatchesPattern(name ?? "", pattern);
+        }
+
+        /// <summary>
+        /// True when the whole text fits the pattern, which holds at least one wildcard.
+        /// </summary>
+        private static bool MatchesPattern(string text, string pattern)
+        {
+            string[] pieces = pattern.Split(Wildcard);
+            string first = pieces[0];
+            string last = pieces[pieces.Length - 1];
+
+            // The first and the last piece are tied to the ends of the text and may not overlap.
+            if (text.Length < first.Length + last.Length)
+                return false;
+            if (!text.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+                || !text.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The other pieces must follow each other in the part between. Taking the earliest
+            // place for each leaves the most room for the next.
+            int position = first.Length;
+            int end = text.Length - last.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                string piece = pieces[i];
+                if (piece.Length == 0)
+                    continue;
+                int found = text.IndexOf(piece, position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    return false;
+                position = found + piece.Length;
+            }
+            return true;
         }
 
         private static bool Same(string first, string second)
